A printed grid describes the active filter in its footer, but conditions on columns hidden in the grid are always left out. When a list is filtered by a hidden column, for example a warehouse column hidden to save space, the printout shows fewer rows with no explanation, and readers cannot tell what the data was limited to. Callers should be able to choose, when creating the printout, that conditions on hidden columns are described too, using those columns' captions. Existing code that creates printouts must keep today's behaviour. Callers should also be able to read back which choice a printout was made with.

The four-argument constructor of DrukowanieGrida builds the filter description with a fixed `new DaneOFiltrze(bds, grid, false)`. The comment says why: hidden columns are left out so the printout only mentions columns it shows. That default is sensible, but it is the only option. DaneOFiltrze already supports a true value for its third argument. It then puts real captions into the dictionary for hidden columns instead of the hidden-column placeholder, returns the analyzer result unfiltered, and sets JestFiltr whenever the filter is non-empty. The printing class simply never passes true.

The gap matters most when the filter rests only on hidden columns. Take a grid with a visible column Nazwa and a hidden column Magazyn captioned "Magazyn", and a filter of "[Magazyn] = 'A'". Today the dictionary maps MAGAZYN to the placeholder, so the analyzer's line for that condition probably starts with the placeholder. DajTekstFiltra drops that line and returns an empty string, so JestFiltr stays false, and the report decides from that flag whether to show the footer filter section. The printout lists only warehouse A's goods and gives no sign that it was filtered. With the option turned on, the same input gives a JestFiltr of true and a text that probably describes the condition under the caption "Magazyn".

I want one more constructor that takes the extra bool after the sums dictionary. The present four-argument constructor then chains to it with false. The two- and three-argument constructors already chain to the four-argument one with a null dictionary, so all existing paths keep passing false and behave exactly as now. The example program and the tests only use the two- and four-argument forms, so nothing they see changes. I put the bool last so positional calls stay natural and there is no ambiguity between overloads.

I also considered a settable property. It cannot work. The constructor creates the DaneOFiltrze and hands it straight to RptGrid, and InicjalizujRaport runs before any property could be set. A setter would either do nothing or have to rebuild the report and re-add every field. The choice therefore has to be made at construction. A read-only property exposing the value the printout was built with is still useful to callers and tests. I store the flag in a private field next to `dane`.

Edge cases. When bds.Filter is null or empty, DaneOFiltrze returns early and JestFiltr stays false whatever the option is, so unfiltered printouts are unaffected. With the option on, a hidden column whose caption is empty would give a condition line without a readable name. That is the caller's business; the documentation can say captions are used. The duplicate-key risk when two column names differ only by case already exists today for both branches and does not change. The per-column text that RptGrid asks for with `DajTekstFiltra(nazwaPola)` is looked up by column name through the analyzer and only for printed columns. Its result should stay as it is, although the wording of those conditions may now carry captions of hidden columns if the analyzer combines them, which I will check.

Once the 4-argument constructor only chains, the inline comment about leaving hidden columns out no longer describes a hard-coded choice. I reword it in the new constructor to say this is the default and that the caller may ask for hidden columns. The class summary also gets a sentence about the option, so the parameter is discoverable from the type's documentation. The Polish doc comments follow the existing style for parameters.

A test should build a grid with one visible and one hidden column, filter only on the hidden one, and construct DrukowanieGrida both ways. The default construction must report the property as false. The five-argument one with true must report true. At the DaneOFiltrze level, the existing test with false should keep asserting what it does. A new case with true should assert that JestFiltr is true and that the text contains the hidden column's caption and not the placeholder.

No stored format or protocol is involved. The only caller-visible additions are the new constructor and the read-only property. Every existing constructor call compiles and produces the same report as before.

@@ -119,13 +119,16 @@
 
     /// <summary>
     /// Może służyć do wydrukowania grida. ustawia odpowiedni
-    /// format kolumn.
+    /// format kolumn. Opis filtra w stopce może (na życzenie)
+    /// obejmować także warunki na ukrytych kolumnach.
     /// </summary>
     public class DrukowanieGrida
     {
         private RptGrid raport;
         
         private BindingSource dane;
+
+        private bool uwzglednijUkryteKolumnyWFiltrze;
 
         /// <summary>
         /// Tworzy nowe okno drukujące grida. Domyślna orientacja
@@ -170,10 +173,27 @@
         /// żadnych kolumn, to Dictionary nie jest tworzony, a stopka
         /// nie jest wyświetlana.</param>
         public DrukowanieGrida(C1FlexGrid grid, BindingSource bds, OrientationEnum orientacja, Dictionary<Column, object> sumy)
-        {
-            // Hidden columns are left out of the filter description so the printout only mentions
-            // columns it shows.
-            DaneOFiltrze filtr = new DaneOFiltrze(bds, grid, false);
+            : this(grid, bds, orientacja, sumy, false)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy wydruk, z podanym sposobem formatowania kolumn i z wyborem,
+        /// czy opis filtra ma obejmować warunki na ukrytych kolumnach
+        /// </summary>
+        /// <param name="grid">Grid do wydrukowania</param>
+        /// <param name="bds">Podłączone źródło danych (jak w pozostałych konstruktorach)</param>
+        /// <param name="orientacja">Orientacja strony wydruku</param>
+        /// <param name="sumy">Sumy wybranych kolumn do stopki (może być null)</param>
+        /// <param name="uwzglednijUkryteKolumnyWFiltrze">Gdy true, opis filtra w stopce
+        /// obejmuje także warunki na kolumnach niewidocznych w gridzie, opisane ich
+        /// nagłówkami. Gdy false, warunki te są pomijane.</param>
+        public DrukowanieGrida(C1FlexGrid grid, BindingSource bds, OrientationEnum orientacja, Dictionary<Column, object> sumy, bool uwzglednijUkryteKolumnyWFiltrze)
+        {
+            // By default hidden columns are left out of the filter description so the printout only
+            // mentions columns it shows; the caller may ask for them to be described as well.
+            this.uwzglednijUkryteKolumnyWFiltrze = uwzglednijUkryteKolumnyWFiltrze;
+            DaneOFiltrze filtr = new DaneOFiltrze(bds, grid, uwzglednijUkryteKolumnyWFiltrze);
             if (orientacja == OrientationEnum.Portrait)
             {
                 raport = new RptGrid(filtr);
@@ -233,6 +253,18 @@
                 // An empty or null legend hides the legend field instead of printing a blank one.
                 raport.PokazacLegende = !string.IsNullOrEmpty(value);
                 raport.Legenda = value;
+            }
+        }
+
+        /// <summary>
+        /// Czy opis filtra w stopce obejmuje warunki na ukrytych kolumnach.
+        /// Ustalane w konstruktorze.
+        /// </summary>
+        public bool UwzglednijUkryteKolumnyWFiltrze
+        {
+            get
+            {
+                return uwzglednijUkryteKolumnyWFiltrze;
             }
         }
 
